The tab control tracks which tab the mouse is over and repaints tabs as the pointer moves, yet no tab ever looks different when hovered, so all that tracking produces no visible result. The hover state also goes stale: moving the pointer off the tab strip into the page keeps the last tab marked as hovered until the mouse leaves the control. Hovered, unselected tabs should get their own look with a colour callers can set (HoverBackColor), and the hover should clear as soon as the pointer is no longer over any tab.

Today `OnMouseMove` walks every tab, hit-tests the pointer against `GetTabRect(i)`, and stores the index in `_hoverItem` when it changes. It then invalidates the old and new tab areas and calls `Update`. `OnMouseLeave` resets `_hoverItem` to -1 and repaints the old tab. Nothing in the drawing path reads `_hoverItem`, though. `OnPaint` builds each `DrawItemEventArgs` with either `DrawItemState.Selected` or `DrawItemState.None`, and `OnDrawItem` only tells selected from not selected. So every hover change forces a synchronous repaint that draws exactly the same pixels. The field and the invalidation logic are clearly there to support hot tracking that was never drawn.

The hover state itself has a second flaw. The loop in `OnMouseMove` only assigns `_hoverItem` when some tab contains the point, and it never clears it when none does. If the pointer moves from a tab straight down into the page area, it stays inside the control, so `OnMouseLeave` does not fire and `_hoverItem` keeps the old index. Once the hover state becomes visible, that stale value would leave a tab lit while the pointer sits over the page. Both problems need fixing together, because drawing hover without clearing it properly would make the bug visible.

I carry the hover information through the existing `DrawItemEventArgs` path using `DrawItemState.HotLight`. That flag exists for this purpose, and it keeps `OnDrawItem` driven only by its arguments rather than reading `_hoverItem` directly. In `OnPaint`, `SelectedIndex == i` still yields `Selected`. Otherwise `_hoverItem == i` yields `HotLight`, and everything else stays `None`. A selected tab therefore never gets the hover look, even if the pointer sits on it. This matches the existing emphasis: the selected tab already joins the page through the gap in the frame's top line, and a second highlight on it would only blur that.

In `OnDrawItem` I compute `selected` and `hot` up front, with `hot` true only when `HotLight` is set and the tab is not selected. The colour choice gains a third branch that uses `HoverBackColor` for the fill, with the same black text. For the edges, a hovered tab gets a light top line drawn with `EmbossUpLight` and keeps the dark left and right lines of an inactive tab. It reads as raised a little without copying the selected tab's light left edge. The selected branch and the plain inactive branch keep their current pens and coordinates.

For the colour I add a public `HoverBackColor` property next to the `BackColor` override. When it has not been set, its backing field is `Color.Empty`, and the getter returns the channel-wise midpoint of `ColorCollection.LightBackGround` and `ColorCollection.InactiveBackGround`. A hovered tab then sits visually between an inactive tab and the selected one, which suits a hover cue, and no new entry is needed elsewhere. Setting the property stores the value and invalidates the control so the hovered tab repaints on the next paint. Assigning `Color.Empty` restores the blended default. I test emptiness with `IsEmpty` instead of `==`, because `Color` equality also compares named-colour state.

The hover bookkeeping moves into one private helper, `SetHoverItem(int index)`. It returns early when the index has not changed. Otherwise it collects the old tab's rectangle, inflated by 2, and the new tab's rectangle, inflated by 2, into one region, switches `_hoverItem`, invalidates the region, disposes it and calls `Update`, as the current code does. The region starts empty via `MakeEmpty`, since `new Region()` is infinite. Each side is added only if its index is non-negative and below `TabCount`.

That bound check also removes an odd detail of the current code. When there was no previous hover, the present code inflates `new Rectangle()` and adds a 4×4 square at (-2,-2) to the invalid region. It does no harm, but it is pointless, and the helper simply skips it. The second `_hoverItem == -1` branch in the current code can never be taken either, since `i` is never -1 there, and it disappears with the helper.

`OnMouseMove` becomes a pure hit test followed by one call to the helper. The loop keeps the current rule that the selected tab's rectangle is inflated by 2 on every side before `Contains` is checked. It also keeps the fact that the loop does not break: when the enlarged selected tab overlaps its right-hand neighbour's first two pixels, the later tab wins. That is the same final result the current loop reaches, since it reassigns `_hoverItem` as it goes. The difference is that `hit` starts at -1, so a pointer over no tab now clears the hover. The current loop can also invalidate and `Update` twice in one move when both tabs match; the new code repaints once.

`OnMouseLeave` shrinks to `base.OnMouseLeave(e)` followed by `SetHoverItem(-1)`. The old early return for `_hoverItem == -1` is covered by the helper's equality check, and the old tab is still invalidated with the same 2 px inflation.

Now that the hover index feeds drawing, it must never point past the tab list. If a tab page is removed while one is hovered, `_hoverItem` could equal or exceed `TabCount`. `GetTabRect` with such an index would probably throw on the next hover change. I override `OnControlRemoved` so that, after the base call, it resets `_hoverItem` to -1 and invalidates the control when a hover was active. The range check inside `SetHoverItem` is a second line of defence in case the tab count and the removal notification are briefly out of step. In `OnPaint` the hover index is only compared against `i`, which runs below `TabCount`, so an out-of-range value there simply highlights nothing.

Two examples make the difference concrete. Suppose two unselected-adjacent tabs and the pointer first enters tab 1 from outside. The present code invalidates the 4×4 square at (-2,-2) plus tab 1's inflated rectangle, and repaints tab 1 looking exactly as before. The new code invalidates only tab 1's inflated rectangle, and tab 1 repaints with the blended hover fill and a light top edge. Next the pointer moves from tab 1 straight down into the page. The present code finds no tab containing the point and leaves `_hoverItem` at 1 with nothing repainted. The new code computes `hit = -1`, invalidates tab 1's area and sets `_hoverItem` to -1, and tab 1 returns to the inactive look.

When the hovered tab is clicked and becomes selected, `OnPaint` checks `SelectedIndex` first, so the tab draws as selected even though `_hoverItem` still names it. When the pointer later moves to another tab, the helper repaints the previous one, and it stays selected-looking because its state comes from `SelectedIndex`.

The header comment has to change, because it currently describes tracking the hovered index without any hover drawing. I add that hovered unselected tabs are drawn with `HoverBackColor` and a light top edge, and that the hover clears when the pointer leaves every tab, not only when it leaves the control. The comment in `OnPaint` that says only `SelectedIndex` is marked `Selected` gets a note about `HotLight` for the hovered tab. The old comment about the empty rectangle inflating to a 4×4 square goes away with that code.

A test should create an `ExtendedTabControl` with a few pages, as the display tests already do, and pin down the behaviour. A mouse move over an unselected tab should mark it hovered, and a move to a point inside the page but outside all tab rectangles should clear it. The selected tab should never report the hover state to drawing. `HoverBackColor` should default to the midpoint of the two background colours and return an explicitly set colour unchanged. Removing the hovered page should not throw on the next mouse move.

@@ -2,8 +2,10 @@
  * Owner-draws the tab headers with a flat embossed look. The selected tab gets light top and left
  * edges and a dark right edge, and other tabs get dark lines on all three sides. OnPaint draws
  * every tab itself through OnDrawItem, then frames the page area with a gap in the top line under
- * the selected tab. Mouse moves track the hovered tab index and repaint the old and new tab areas,
- * and leaving the control clears that index.
+ * the selected tab. Mouse moves track the hovered tab index and repaint the old and new tab areas.
+ * A hovered tab that is not selected is filled with HoverBackColor and gets a light top edge. The
+ * hover clears as soon as the pointer is over no tab, when it leaves the control, or when a tab
+ * page is removed.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,28 @@
 		/// resets it.
 		/// </summary>
 		int _hoverItem = -1;
+
+		/// <summary>
+		/// Fill colour of a hovered tab that is not selected. Unless set, it is the midpoint of the
+		/// selected and inactive tab backgrounds; assigning Color.Empty restores that default.
+		/// </summary>
+		public Color HoverBackColor
+		{
+			get
+			{
+				if(!_hoverBackColor.IsEmpty) return _hoverBackColor;
+				Color a = ColorCollection.LightBackGround;
+				Color b = ColorCollection.InactiveBackGround;
+				return Color.FromArgb((a.A + b.A) / 2, (a.R + b.R) / 2,
+					(a.G + b.G) / 2, (a.B + b.B) / 2);
+			}
+			set
+			{
+				_hoverBackColor = value;
+				this.Invalidate();
+			}
+		}
+		Color _hoverBackColor = Color.Empty;
 
 		public ExtendedTabControl()
 		{
@@ -51,10 +75,18 @@
 			e.Graphics.TextRenderingHint = pelvavio.Windows.Forms.StaticControl.TextRenderingHint;
 			Color cBack;
 			Color cText;
-			if((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+			bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+			// Hover only counts for tabs that are not selected; the selected look always wins.
+			bool hot = !selected && (e.State & DrawItemState.HotLight) == DrawItemState.HotLight;
+			if(selected)
 			{
 				cText = Color.Black;
 				cBack = ColorCollection.LightBackGround;
+			}
+			else if(hot)
+			{
+				cText = Color.Black;
+				cBack = this.HoverBackColor;
 			}
 			else
 			{
@@ -89,6 +121,25 @@
 						e.Bounds.Right - 1, e.Bounds.Bottom);
 				}
 			}
+			else if(hot)
+			{
+				// A hovered tab is lifted by a light top edge but keeps the dark sides.
+				using(Pen lightPen = new Pen(ColorCollection.EmbossUpLight, 1.0f))
+				{
+					e.Graphics.DrawLine(lightPen,
+						e.Bounds.Left + 1, e.Bounds.Top,
+						e.Bounds.Right - 1, e.Bounds.Top);
+				}
+				using(Pen darkPen = new Pen(ColorCollection.EmbossUpDark, 1.0f))
+				{
+					e.Graphics.DrawLine(darkPen,
+						e.Bounds.Left + 1, e.Bounds.Top,
+						e.Bounds.Left + 1, e.Bounds.Bottom);
+					e.Graphics.DrawLine(darkPen,
+						e.Bounds.Right - 1, e.Bounds.Top,
+						e.Bounds.Right - 1, e.Bounds.Bottom);
+				}
+			}
 			else
 			{
 				using(Pen pen = new Pen(ColorCollection.EmbossUpDark, 1.0f))
@@ -124,10 +175,19 @@
 				Rectangle tabRect = this.GetTabRect(i);
 				border.Exclude(tabRect);
 				bottom = Math.Max(tabRect.Bottom, bottom);
-				// Each tab is drawn directly with the control's Font, and only SelectedIndex is
-				// marked Selected.
+				// Each tab is drawn directly with the control's Font. Only SelectedIndex is marked
+				// Selected, and the hovered tab is marked HotLight unless it is the selected one.
+				DrawItemState state = DrawItemState.None;
+				if(this.SelectedIndex == i)
+				{
+					state = DrawItemState.Selected;
+				}
+				else if(_hoverItem == i)
+				{
+					state = DrawItemState.HotLight;
+				}
 				OnDrawItem(new DrawItemEventArgs(e.Graphics, this.Font,
-				tabRect, i, (this.SelectedIndex == i) ? DrawItemState.Selected : DrawItemState.None));
+				tabRect, i, state));
 			}
 			border.Dispose();
 			// SelectedIndex is -1 when there is no selected tab, and then no frame is drawn.
@@ -155,6 +215,8 @@
 		{
 			base.OnMouseMove(e);
 
+			// -1 when the pointer is over no tab, so moving into the page clears the hover.
+			int hit = -1;
 			for(int i = 0; i < this.TabCount; i++)
 			{
 				Rectangle r = this.GetTabRect(i);
@@ -164,58 +226,60 @@
 					// the pointer.
 					r.Inflate(2, 2);
 				}
+				// No break: where the enlarged selected tab overlaps a neighbour, the later tab wins.
 				if(r.Contains(new Point(e.X, e.Y)))
 				{
-					if(_hoverItem != i)
-					{
-						Rectangle oldTabRect;
-						if(_hoverItem == -1)
-						{
-							// With no previous hover this empty rectangle inflates to a 4x4 square
-							// at (-2,-2).
-							oldTabRect = new Rectangle();
-						}
-						else
-						{
-							oldTabRect = this.GetTabRect(_hoverItem);
-						}
-						Rectangle outer = oldTabRect;
-						outer.Inflate(2, 2);
-						Region invalidate = new Region(outer);
-						_hoverItem = i;
-						Rectangle newTabRect;
-						if(_hoverItem == -1)
-						{
-							newTabRect = new Rectangle();
-						}
-						else
-						{
-							newTabRect = this.GetTabRect(_hoverItem);
-						}
-						outer = newTabRect;
-						outer.Inflate(2, 2);
-						invalidate.Union(outer);
-						// Invalidates the old and new tab areas, each inflated by 2 px, and Update
-						// repaints them at once.
-						this.Invalidate(invalidate);
-						invalidate.Dispose();
-						this.Update();
-					}
-				}
-			}
+					hit = i;
+				}
+			}
+			SetHoverItem(hit);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
 
-			// No hovered tab means there is nothing to repaint.
-			if(_hoverItem == -1) return;
-
-			Rectangle oldTabRect = this.GetTabRect(_hoverItem);
-			oldTabRect.Inflate(2, 2);
-			_hoverItem = -1;
-			this.Invalidate(oldTabRect);
+			SetHoverItem(-1);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+
+			// A removed page may leave the hover index past the end of the tab list.
+			if(_hoverItem != -1)
+			{
+				_hoverItem = -1;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Moves the hover to the given tab index, or -1 for none, and repaints the old and new
+		/// tab areas, each inflated by 2 px, at once. Indexes outside the tab list add no area.
+		/// </summary>
+		void SetHoverItem(int index)
+		{
+			// No change means there is nothing to repaint.
+			if(_hoverItem == index) return;
+
+			Region invalidate = new Region();
+			invalidate.MakeEmpty();
+			if(_hoverItem >= 0 && _hoverItem < this.TabCount)
+			{
+				Rectangle outer = this.GetTabRect(_hoverItem);
+				outer.Inflate(2, 2);
+				invalidate.Union(outer);
+			}
+			_hoverItem = index;
+			if(_hoverItem >= 0 && _hoverItem < this.TabCount)
+			{
+				Rectangle outer = this.GetTabRect(_hoverItem);
+				outer.Inflate(2, 2);
+				invalidate.Union(outer);
+			}
+			this.Invalidate(invalidate);
+			invalidate.Dispose();
 			this.Update();
 		}
 	}
